The tank's small gun is a fixed, level barrel. However high the player stands, it fires straight ahead with a spread of only a couple of degrees. A player on a ledge or mid-jump above the tank is never threatened by it, and the gun sprite never moves to show where it is aiming.

The small gun should swing toward the closest player within a limited arc, at a limited turn speed that respects freezing. It should hold fire while it is still swinging onto target. Shots should leave the raised barrel, not the level muzzle point.

The main gun, contact damage and the burst/reload cadence stay as they are.

Today the small gun has no aim at all. ShootSmallGun spawns its bullet at Center plus 224 horizontally toward the facing side and 18 down. Its angle is `(rightFacing ? 0 : -180) + random.Next(4) - 2`, so every shot lies between -2 and +1 degrees of level. Draw places the gun sprite at `position + spriteOffset ± 163` with `gunOffset` as origin and a rotation of 0. The only gun state the tank keeps is the timer, the burst count and the gunFired flag. So the gun's threat is a horizontal band at the height of its muzzle. Once the player is sighted, the tank turns to face them every frame but cannot raise the gun toward them.

A concrete case: the tank faces right and the player stands 400 px ahead of the gun and 200 px above it. The shots leave level, give or take two degrees. At that distance they pass roughly 200 px under the player's centre, so the burst is harmless. The player only has to stand on anything higher than the barrel.

I want the gun to carry an elevation, with positive meaning up, measured relative to the facing direction. The elevation moves toward a target elevation at a fixed rate per frame and is clamped to an arc. I pick -10 to +35 degrees: a tank-mounted gun has no business firing straight up or down into the floor. The turn rate is 1.5 degrees per frame, multiplied by `freezeCoeff`. The timers are already decremented by `freezeCoeff`, so a slowed tank turns its gun slowly too. Keeping elevation relative to facing means the instant facing flips need no special handling. When the tank turns round, the gun keeps its tilt, which is what you expect of a turret bolted to the hull.

The target comes from the closest player's centre, taken from the pivot of the gun. The horizontal distance is multiplied by the facing sign, so "in front" is positive on both sides, and the vertical distance is pivot minus target, so "above" is positive. If the player is level with or behind the pivot, the target is 0 and the gun settles back to level. This avoids an atan2 result near 180 degrees that would pin the barrel at a limit. Otherwise the target is the atan2 angle clamped to the arc.

Turning needs a pivot, and this is the delicate part. The current origin (86, 98) lies far outside a 19-px-high frame, so rotating about it would swing the gun in a large arc. I place the pivot inside the frame at 9 px down, roughly the barrel's middle. Horizontally it sits 23 px from the hull-side end. That mirrors the current 86 px from the other end of the 109-px frame.

The frame is flipped when facing left, so the origin X becomes frame width minus 23 in that case. The flip probably mirrors the texture inside the same quad without moving the origin. That fits how the gun currently sits, hanging about the same distance past the hull on either side. The draw position is today's point minus `gunOffset` plus the new origin. At zero rotation the sprite's top-left, draw position minus origin, is exactly today's top-left, so a level gun looks unchanged.

Two small helpers give the origin and the world-space pivot. One more gives the draw rotation, which is needed because SpriteBatch turns clockwise for positive angles on a y-down screen. Facing right, raising the barrel is a negative rotation. When the sprite is flipped and the muzzle points left, a positive rotation raises it. So the rotation is `-gunElevation` facing right and `+gunElevation` facing left.

The bullet angle uses the same convention as the existing 0 and -180: it is probably degrees, with positive pointing down. So the aim is `-elevationDegrees` facing right and `-180 + elevationDegrees` facing left, and the old -2 to +1 spread is added on top. For the spawn point, I still pass the level muzzle coordinates to the constructor. I then shift `newbullet.center` by the difference between that point rotated about the pivot and the unrotated point. ShootMainGun already nudges `center` this way, so I depend on nothing new about the constructor's parameter types. The rotation uses `Matrix.CreateRotationZ` with `Vector2.Transform`, which turns the same way as SpriteBatch, so the shot leaves where the drawn barrel ends. At zero elevation the shift is zero and the spawn is exactly today's.

Firing gains one condition. The else branch that calls ShootSmallGun now runs only when the elevation is within 4 degrees of the target. A gun swinging up to a player overhead does not spray the ground on the way. If the player is outside the arc, the clamped target is the limit itself. The gun reaches it, counts as on target and keeps firing along the edge of its arc, which is no worse than today's level firing.

While holding fire, `timer[1]` stays at or below 0, because the decrement branch needs it above 0. The old frame rule `timer[1] > 2 ? 0 : 1` would then hold frame 1, which otherwise only shows in the last moments before a shot. So the gun frame also drops to 0 whenever the gun is not on target. Burst bookkeeping is untouched: a burst interrupted by the player leaping away resumes once the gun catches up. `gunFired` is still set only inside ShootSmallGun, so whatever the game's update loop does with it still fires exactly on shot frames.

Take the earlier example with `freezeCoeff` at 1. The target is atan2(200, 400), about 26.57 degrees, inside the arc. After n frames the elevation is 1.5n degrees, and it is within 4 degrees once 1.5n reaches 22.57. That happens on the 16th frame, at 24 degrees, so the first shot leaves at an angle of about -24 plus spread, up toward the player. It starts from the raised muzzle, and the gun keeps closing to 26.57 over the next two frames. With the player 300 ahead and 300 above, the raw angle is 45 degrees. The clamp gives 35, the gun stops there and fires along 35 degrees. Today both cases fire level.

I also correct two comments that would become false. The constructor says `timer[1]` starting at 0 means the gun fires as soon as the player is sighted; it now fires once the gun has also turned onto the player. The spread comment in ShootSmallGun now says the spread is around the aim, not around level.

What a test should pin down: a level player gives zero elevation, and the same bullet spawn and angle range as now. A player above and ahead raises the elevation by at most 1.5 degrees per frame at `freezeCoeff` 1, and no shot is fired until it is within 4 degrees of the target. A player above the arc leaves the gun at 35 degrees and firing. Flipping facing keeps the elevation and mirrors the bullet angle about the vertical. The rotated spawn point coincides with the pivot plus the rotated level muzzle offset.

@@ -16,6 +16,27 @@
         Vector2 treadsOffset = new Vector2(200, 64);
         Vector2 wheelOffset = new Vector2(32, 34);
         Vector2 gunOffset = new Vector2(86, 98);
+
+        /// <summary>
+        /// Point the small gun turns around, in pixels of the unflipped gun frame: 23 px in from
+        /// the hull-side end and 9 px down, about the middle of the barrel. When the frame is
+        /// flipped the X is measured from the other end so the pivot stays at the hull side.
+        /// </summary>
+        Vector2 gunPivot = new Vector2(23, 9);
+
+        /// <summary>
+        /// Small gun elevation in radians relative to the facing direction, positive up. It moves
+        /// toward gunTargetElevation by gunTurnRate per frame, scaled by freezeCoeff.
+        /// </summary>
+        float gunElevation;
+        float gunTargetElevation;
+        float gunMinElevation = MathHelper.ToRadians(-10);
+        float gunMaxElevation = MathHelper.ToRadians(35);
+        float gunTurnRate = MathHelper.ToRadians(1.5f);
+        /// <summary>
+        /// The small gun only fires while its elevation is this close to the target.
+        /// </summary>
+        float gunFireTolerance = MathHelper.ToRadians(4);
 
         float wheelRotation;
         public float range = 875;
@@ -68,7 +89,8 @@
             
 
             // timer[0] drives the main gun and starts at 120. timer[1] drives the small gun and
-            // starts at 0, so it fires as soon as the player is sighted.
+            // starts at 0, so it fires as soon as the player is sighted and the gun has turned
+            // onto them.
             timer.Add(120);
             timer.Add(0);
 
@@ -99,10 +121,74 @@
             fired = true;
         }
 
+        /// <summary>
+        /// Origin of the gun frame for drawing: the pivot, mirrored when the frame is flipped.
+        /// </summary>
+        private Vector2 GunOrigin()
+        {
+            return new Vector2(rightFacing ? gunPivot.X : animGun.CurrentRect.Width - gunPivot.X, gunPivot.Y);
+        }
+
+        /// <summary>
+        /// World position of the gun's pivot. At zero rotation, drawing here with GunOrigin()
+        /// covers the same pixels as drawing at position + spriteOffset ± 163 with gunOffset.
+        /// </summary>
+        private Vector2 GunPivotPosition()
+        {
+            return position + spriteOffset + Vector2.UnitX * (rightFacing ? 163 : -163) - gunOffset + GunOrigin();
+        }
+
+        /// <summary>
+        /// SpriteBatch turns clockwise for positive angles, so raising the barrel is a negative
+        /// turn facing right and a positive one when the sprite is flipped.
+        /// </summary>
+        private float GunDrawRotation()
+        {
+            return rightFacing ? -gunElevation : gunElevation;
+        }
+
+        /// <summary>
+        /// Turns the small gun toward a target point, limited to its arc and its turn rate.
+        /// </summary>
+        private void AimGun(float targetX, float targetY)
+        {
+            Vector2 pivot = GunPivotPosition();
+            // Measured along the facing, so positive dx is in front of the gun and positive dy is
+            // above it.
+            float dx = (targetX - pivot.X) * (rightFacing ? 1 : -1);
+            float dy = pivot.Y - targetY;
+
+            // A target level with or behind the pivot sends the gun back to level rather than
+            // pinning it at a limit.
+            if (dx <= 0)
+                gunTargetElevation = 0;
+            else
+                gunTargetElevation = MathHelper.Clamp((float)Math.Atan2(dy, dx), gunMinElevation, gunMaxElevation);
+
+            float step = gunTurnRate * freezeCoeff;
+            if (Math.Abs(gunTargetElevation - gunElevation) <= step)
+                gunElevation = gunTargetElevation;
+            else
+                gunElevation += Math.Sign(gunTargetElevation - gunElevation) * step;
+        }
+
+        private bool GunOnTarget()
+        {
+            return Math.Abs(gunTargetElevation - gunElevation) <= gunFireTolerance;
+        }
+
         private void ShootSmallGun(List<Ordnance> ordnanceList)
         {
-            // Spread of -2 to +1 degrees, speed 30 or 31, with a fixed damage of 3.
-            bullet newbullet = new bullet(ordnanceTextures[0], Center.X + (rightFacing ? 224 : -224), Center.Y + 18, (float)((rightFacing ? 0 : -180) + random.Next(4) - 2), random.Next(30, 32), 3, 0, 0, 10);
+            // Spread of -2 to +1 degrees around the gun's aim, speed 30 or 31, with a fixed damage
+            // of 3. Elevation is up-positive, so it is subtracted facing right and added facing left.
+            float elevationDegrees = MathHelper.ToDegrees(gunElevation);
+            float aim = rightFacing ? -elevationDegrees : -180 + elevationDegrees;
+            bullet newbullet = new bullet(ordnanceTextures[0], Center.X + (rightFacing ? 224 : -224), Center.Y + 18, (float)(aim + random.Next(4) - 2), random.Next(30, 32), 3, 0, 0, 10);
+            // The spawn point above is the muzzle at zero elevation; turn it around the gun's pivot
+            // so the shot leaves the raised or lowered barrel.
+            Vector2 pivot = GunPivotPosition();
+            Vector2 levelMuzzle = new Vector2(Center.X + (rightFacing ? 224 : -224), Center.Y + 18) - pivot;
+            newbullet.center += Vector2.Transform(levelMuzzle, Matrix.CreateRotationZ(GunDrawRotation())) - levelMuzzle;
             newbullet.origin = Ordnance.Origin.enemy;
             ordnanceList.Add(newbullet);
             
@@ -209,6 +295,9 @@
                     rectArrayOffset[1].X = 105;
                 }
 
+                // Elevation is relative to facing, so it carries over when the tank turns round.
+                AimGun(closestPlayer.Center.X, closestPlayer.Center.Y);
+
 
                 if (!attacking)
                 {
@@ -229,14 +318,17 @@
                 if (timer[0] <= 0)
                     ShootMainGun(ordnanceList);
 
+                // A ready gun holds fire until it has turned onto the player; a burst in progress
+                // resumes once it is back on target.
                 if (timer[1] > 0 || gunBurst == 0) timer[1] -= freezeCoeff;
-                else ShootSmallGun(ordnanceList);
+                else if (GunOnTarget()) ShootSmallGun(ordnanceList);
 
 
                 // The firing frame shows for the first 8 timer units after the main gun fires (180
                 // down to 172).
                 animBase.CurrentFrame = timer[0] > 172 ? 1 : 0;
-                animGun.CurrentFrame = timer[1] > 2 ? 0 : 1;
+                // The small gun shows its pre-shot frame only while on target.
+                animGun.CurrentFrame = timer[1] > 2 || !GunOnTarget() ? 0 : 1;
 
 
 
@@ -275,8 +367,10 @@
                 color, 0, treadsOffset, 1, rightFacing ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0);
 
 
-            spriteBatch.Draw(sprite, position + spriteOffset + Vector2.UnitX * (rightFacing ? 163 : -163), animGun.CurrentRect,
-                color, 0, gunOffset, 1, rightFacing ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0);
+            // Drawn around its pivot so it can turn; at zero elevation it covers the same pixels as
+            // a level gun at position + spriteOffset ± 163 with gunOffset as origin.
+            spriteBatch.Draw(sprite, GunPivotPosition(), animGun.CurrentRect,
+                color, GunDrawRotation(), GunOrigin(), 1, rightFacing ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0);
         }
     }
 }
